Every list placed inside a card is sized as if its rows were 220 units tall. Cards whose lists have compact rows therefore show large empty areas below a few items. Callers building a card need a way to give the expected row height.

When `Card` is built, it walks its content with `AttachAdaptiveListHeights`. For every `CollectionView` whose `ItemsSource` is an `ICollection` and that it reaches through layouts, borders and scroll views, that walk calls `UpdateAdaptiveListHeight(list, collection.Count)`. It does this once at build time and again on each `CollectionChanged`. Neither call passes a row height, so `UpdateAdaptiveListHeight` always uses its default `estimatedRowHeight` of 220. `UpdateAdaptiveListHeight` already accepts a row estimate. The only gap is that the card path gives callers no way to supply one.

Take a list of short rows, about 90 high. Today one item gives max(232, 230) = 232 and two items give min(560, max(232, 450)) = 450. Passing 90 instead gives max(102, 100) = 102 for one item and max(102, 190) = 190 for two. The cap of 560 from `LargeListHeight` still applies in both cases.

The lightest fix is an optional `estimatedRowHeight` parameter on `Card` with a default of 220. It is threaded through `AttachAdaptiveListHeights`, including its recursive calls through layouts, borders and scroll views. It is used in both the initial sizing and the `CollectionChanged` re-sizing. The default matches today's value, so existing calls such as `UiKit.Card(new VerticalStackLayout ...)` compile and behave exactly as before.

I considered having callers call `UpdateAdaptiveListHeight` themselves after building the card. That does not work: the `CollectionChanged` handler attached by the walk would reset the height back to the 220 estimate on the next change. The value has to live where the handler is created.

One limit remains. A single estimate applies to every list inside the card, and the `Card` comment should say so. The value is passed through unchanged, as `UpdateAdaptiveListHeight` already handles it, so I add no new validation.

A test should pin down three things. A card built without the argument still gives 232 and 450 for one and two items. A card built with 90 gives 102 and 190. After an add to an observable source, the height is recomputed with the supplied estimate and not with 220.

@@ -282,12 +282,13 @@
             content.TranslateTo(0, -14, 130, Easing.CubicIn));
     }
 
-    public static Border Card(View content, Thickness? padding = null)
+    public static Border Card(View content, Thickness? padding = null, double estimatedRowHeight = 220)
     {
         // Both walks cover only the children present when the card is built; views added later are
-        // not iconified or height-tracked.
+        // not iconified or height-tracked. Every list found in the card is sized with the same
+        // estimated row height.
         IconifyButtons(content);
-        AttachAdaptiveListHeights(content);
+        AttachAdaptiveListHeights(content, estimatedRowHeight);
         return new Border
         {
             Padding = padding ?? new Thickness(18),
@@ -310,18 +311,18 @@
         };
     }
 
-    private static void AttachAdaptiveListHeights(View view)
+    private static void AttachAdaptiveListHeights(View view, double estimatedRowHeight)
     {
         // Only sources implementing ICollection are sized, because a count is needed; recursion
         // stops at the first such list.
         if (view is CollectionView list && list.ItemsSource is ICollection collection)
         {
-            UpdateAdaptiveListHeight(list, collection.Count);
+            UpdateAdaptiveListHeight(list, collection.Count, estimatedRowHeight);
             if (collection is System.Collections.Specialized.INotifyCollectionChanged observable)
             {
                 // Recomputed on the main thread because the collection may be changed from another
-                // thread.
-                observable.CollectionChanged += (_, _) => MainThread.BeginInvokeOnMainThread(() => UpdateAdaptiveListHeight(list, collection.Count));
+                // thread; the same row estimate is kept for every recomputation.
+                observable.CollectionChanged += (_, _) => MainThread.BeginInvokeOnMainThread(() => UpdateAdaptiveListHeight(list, collection.Count, estimatedRowHeight));
             }
 
             return;
@@ -330,12 +331,12 @@
         if (view is Layout layout)
         {
             foreach (var child in layout.Children.OfType<View>())
-                AttachAdaptiveListHeights(child);
+                AttachAdaptiveListHeights(child, estimatedRowHeight);
         }
         else if (view is Border { Content: View content })
-            AttachAdaptiveListHeights(content);
+            AttachAdaptiveListHeights(content, estimatedRowHeight);
         else if (view is ScrollView { Content: View scrollableContent })
-            AttachAdaptiveListHeights(scrollableContent);
+            AttachAdaptiveListHeights(scrollableContent, estimatedRowHeight);
     }
 
     public static Label Title(string text) => new()
